On normal levels the score bar and its stars disagree. When a threshold is crossed, the bar can slide backwards, because each range measures progress from zero rather than from the mark just reached. The stars also play the moment the score changes, while the bar is still travelling towards them. The bar should continue forward from each mark as the score grows, and each star should play when the bar arrives at its mark, on PayWall levels too. Every crossed threshold must still get its star, even if the score changes again mid-movement. The score number keeps updating immediately.

The bar position on a normal level comes from three ranges. Below bronze it is the score over `_task.Bronze` times `_bronzeProgressBarLength`, below silver the score over `_task.Silver` times `_silverProgressBarLength`, and below gold the same with the gold pair. Each range treats the whole score as progress toward the next threshold, starting from zero. That joins up at a threshold only if the lengths are in exactly the same proportion as the thresholds. The thresholds come from the task and the lengths from serialized fields, so nothing here enforces that proportion.

Take bronze 1000 with length 200, and silver 2000 with length 300. A score of 999 puts the mask at 199.8. At 1000 the silver range takes over and gives 1000 / 2000 * 300, which is 150. The player earns bronze and the bar retreats by about fifty units. At 1500 the present formula gives 225, and only close to 2000 does it approach 300. The gold range has the same flaw: with gold 4000 at length 400, a score of 2000 lands at 200, well behind the silver mark at 300.

The cure is to interpolate inside each segment, from the mark just passed to the next one. With the same numbers, 1000 gives exactly 200, 1500 gives 250, and 2000 gives 300. The first range already starts from zero, so it is correct as it stands and I leave its formula alone. For silver and gold a small helper, `GetSegmentX`, takes the two scores and the two positions and uses `Mathf.Lerp`. The divisor cannot be zero there: a score that is at least bronze and below silver implies that silver is greater than bronze, and the same holds for gold.

The second half of the problem is timing. `TryToAnimateStars` compares the old and new score and calls `Play("ScoreStar")` straight away, while the mask needs 0.3 seconds to travel. A jump from 0 to 2500 fires bronze and silver together while the mask has barely left the start. Worse, with the present formula the mask then settles at 2500 / 4000 * 400, or 250, short of the silver mark whose star has just played. With interpolation it settles at 325, so the bar really does pass both marks and can trigger the stars on the way.

I split the star logic into deciding and playing. The existing threshold comparisons stay, including the PayWall branch where bronze earns the gold star, but they now set a pending flag per star. `PlayReachedStars` takes a mask position and plays any pending star whose mark is at or below it, clearing the flag first so that it plays once per crossing. In the example, the bronze star plays once the mask reaches 200 and the silver star once it reaches 300.

A simpler option is a fixed delay before each star, but that would have to duplicate the easing curve and would go wrong whenever the mask starts from a different place. Chaining one tween per segment is another, but it either stretches the 0.3 seconds or makes the movement stop and start at each mark. Reading the mask's position in the tween's `OnUpdate` keeps the existing duration and `Ease.InOutCubic`, and works from any starting point.

Arrival needs separate care. A tweened float may end a hair short of its target, so a score of exactly 1000 might leave the mask fractionally below 200 and the bronze star waiting. When the tween completes I therefore play everything still pending, whatever the position reads. This also covers a level whose lengths are configured out of order, and a score that crosses a threshold and falls back before the mask gets there: the star plays at the latest when the bar comes to rest, so no crossing is lost.

Today each score change, until one sets the bar to full, starts a new `DOLocalMoveX` without stopping the previous one. That is probably harmless to look at, since the newest tween most likely writes last, but once tweens carry callbacks it matters: an older tween completing would release stars that belong to a movement still under way. So the running tween is kept in `_maskTween` and killed before a new one starts. The new one begins from wherever the mask is, and pending flags survive the handover because they live on the component.

A full bar is the remaining case. `_isMaxProgressBar` probably stops further movement once gold is reached. If the score then dropped and crossed a threshold again, the present code would replay the star, but a flag raised with no tween running would never be consumed. `OnScoreChanged` therefore queues stars first, then moves the bar, and if no tween is active afterwards it plays the pending stars at once. For that check to be reliable, `_maskTween` has to become null on completion. If the final movement is still running, its own callbacks handle the stars.

The callbacks touch the mask and the animators, so the tween must not outlive the component. `OnDestroy` already unsubscribes from the signal, and killing the tween belongs beside that. The serialized fields keep their names and types, so inspector wiring is untouched, and the installer that holds a serialized `ProgressBar` reference needs nothing new.

There is one visible cost. If points arrive faster than the 0.3-second movement can finish, each change, until one sets the bar to full, restarts the easing and a star may wait a little longer than a single movement. I accept that, because the star is meant to follow the bar. The stars also now depend on tween time, so if the game pauses by stopping time, a pending star probably waits until it resumes. Whether the end-of-level flow leaves enough time for the last star still has to be checked.

Tests should pin the positions at 999, 1000, 1500 and 2000 with the lengths above, and confirm that a rising score never lowers the target. For stars, a jump from 0 to 2500 should play bronze before silver and leave gold alone. A second change halfway through a movement should neither lose nor repeat a star, and a PayWall level should play only the gold star, on arrival. The last case is a threshold crossed again on a full, resting bar, which should play its star immediately.

@@ -1,7 +1,8 @@
 /*
  * Default score bar for levels that are not MetaworldV2. It shows the score as a number, tweens a
  * mask across three segments sized to the bronze, silver and gold thresholds, and plays a star
- * animation as each threshold is crossed. PayWall levels hide the normal group. They map progress
+ * animation when the mask arrives at the mark of each crossed threshold. PayWall levels hide the
+ * normal group. They map progress
  * toward bronze onto the full gold length, and only the gold star plays. Initialize must run
  * before score changes, because it stores params and task and subscribes OnScoreChanged.
  */
@@ -27,6 +28,11 @@
         private GameParams _gameParams;
         private TaskData _task;
         private bool _isMaxProgressBar;
+        private Tween _maskTween;
+        // Stars whose threshold is crossed but whose mark the mask has not reached yet.
+        private bool _isBronzeStarPending;
+        private bool _isSilverStarPending;
+        private bool _isGoldStarPending;
 
         /// <summary>
         /// The getter parses the displayed text back into an int; the setter writes the score as
@@ -52,6 +58,7 @@
  
         private void OnDestroy() {
             _scoreChangedSignal.Event -= OnScoreChanged;
+            StopMaskTween();
         }
     
         private void AnimateProgressBar(int score) {
@@ -62,17 +69,19 @@
             
             float value = 0;
             if (_gameParams.LevelType != LevelType.PayWall) {
-                // Each range places the bar at the score's fraction of the next threshold times
-                // that segment's length, which assumes bronze, silver and gold ascend. For
-                // example, with silver 2000 and a silver length of 300, a score of 1500 gives 225.
+                // Each range moves the bar from the mark of the last threshold to the mark of the
+                // next one, which assumes bronze, silver and gold ascend. For example, with bronze
+                // 1000 at length 200 and silver 2000 at length 300, a score of 1500 gives 250.
                 if (score < _task.Bronze) {
                     value = (float) score / (float) _task.Bronze * _bronzeProgressBarLength;
                     
                 } else if (score < _task.Silver) {
-                    value = (float) score / (float) _task.Silver * _silverProgressBarLength;
+                    value = GetSegmentX(score, _task.Bronze, _task.Silver,
+                        _bronzeProgressBarLength, _silverProgressBarLength);
 
                 } else if (score < _task.Gold) {
-                    value = (float) score / (float) _task.Gold * _goldProgressBarLength;
+                    value = GetSegmentX(score, _task.Silver, _task.Gold,
+                        _silverProgressBarLength, _goldProgressBarLength);
 
                 } else if (score >= _task.Gold) {
                     value = _goldProgressBarLength;
@@ -91,35 +100,79 @@
             }
             
             value = Mathf.Max(value, _maskXEmpty);
-            _mask.transform.DOLocalMoveX(value, 0.3f).SetEase(Ease.InOutCubic);
+            StopMaskTween();
+            _maskTween = _mask.transform.DOLocalMoveX(value, 0.3f)
+                .SetEase(Ease.InOutCubic)
+                .OnUpdate(OnMaskMoved)
+                .OnComplete(OnMaskSettled);
         }
         
-        private void TryToAnimateStars(int lastScore, int newScore) {
+        private float GetSegmentX(float score, float fromScore, float toScore, float fromX, float toX) {
+            return Mathf.Lerp(fromX, toX, (score - fromScore) / (toScore - fromScore));
+        }
+
+        private void QueueStars(int lastScore, int newScore) {
             if (_gameParams.LevelType != LevelType.PayWall) {
-                // Each check compares the old and new score, so a star plays once when its
-                // threshold is crossed. A single large gain can cross several thresholds and play
-                // several stars.
+                // Each check compares the old and new score, so a star is queued once when its
+                // threshold is crossed. A single large gain can cross several thresholds and queue
+                // several stars, which play in turn as the mask passes their marks.
                 if (lastScore < _task.Bronze && newScore >= _task.Bronze) {
-                    _bronzeStarAnimator.Play("ScoreStar");
+                    _isBronzeStarPending = true;
                 }
                 if (lastScore < _task.Silver && newScore >= _task.Silver) {
-                    _silverStarAnimator.Play("ScoreStar");
+                    _isSilverStarPending = true;
                 }
                 if (lastScore < _task.Gold && newScore >= _task.Gold) {
-                    _goldStarAnimator.Play("ScoreStar");
+                    _isGoldStarPending = true;
                 }
             } else {
                 if (lastScore < _task.Bronze && newScore >= _task.Bronze) {
-                    _goldStarAnimator.Play("ScoreStar");
+                    _isGoldStarPending = true;
                 }
             }
         }
 
+        private void PlayReachedStars(float maskX) {
+            if (_isBronzeStarPending && maskX >= _bronzeProgressBarLength) {
+                _isBronzeStarPending = false;
+                _bronzeStarAnimator.Play("ScoreStar");
+            }
+            if (_isSilverStarPending && maskX >= _silverProgressBarLength) {
+                _isSilverStarPending = false;
+                _silverStarAnimator.Play("ScoreStar");
+            }
+            if (_isGoldStarPending && maskX >= _goldProgressBarLength) {
+                _isGoldStarPending = false;
+                _goldStarAnimator.Play("ScoreStar");
+            }
+        }
+
+        private void OnMaskMoved() {
+            PlayReachedStars(_mask.transform.localPosition.x);
+        }
+
+        private void OnMaskSettled() {
+            _maskTween = null;
+            // No crossed threshold may lose its star, so whatever is still pending plays now.
+            PlayReachedStars(float.MaxValue);
+        }
+
+        private void StopMaskTween() {
+            if (_maskTween != null) {
+                _maskTween.Kill();
+                _maskTween = null;
+            }
+        }
+
         private void OnScoreChanged(int lastValue, int newValue) {
+            // The stars are queued first, so the mask can play them on its way. Both steps use the
+            // same old and new values fired by ScoreController.
+            QueueStars(lastValue, newValue);
             AnimateProgressBar(newValue);
-            // The bar is moved first and then the stars are checked, both from the same old and
-            // new values fired by ScoreController.
-            TryToAnimateStars(lastValue, newValue);
+            if (_maskTween == null) {
+                // A full bar at rest does not move again, so its stars play at once.
+                PlayReachedStars(float.MaxValue);
+            }
         }
 
     }
